The grid raises its change notifications in three places, each repeating the same subscriber check and the same invoke with the grid as sender and fresh event args. These copies can drift apart. All three should go through one shared path, and subscribers should see exactly the same notifications as today.

Three places raise a notification with the same two-line pattern. SetRowsPerPage raises OnRowsPerPageChanged when the value changes. The DataSourceFull setter raises OnRecordCountChanged after every assignment, and RecordCountDetection raises it again after storing the new total. Each one checks the event field for null and then calls it with this and a new EventArgs. The pattern is identical but spelled out three times. A later change to how the grid notifies, such as the sender or the args passed, would have to be repeated in each place and could easily miss one.

I want a small private helper that takes a System.EventHandler, checks it for null and invokes it with this and new EventArgs(). Each site then becomes one call with its own event. I keep new EventArgs() rather than switching to EventArgs.Empty, so handlers get exactly what they get now. I use one general helper instead of a dedicated raiser per event because both events share the EventHandler type. OnLoadCache and OnGetRecordCount are generic handlers that also read data back from their args, so they keep their own calls.

Passing the event field as an argument copies the delegate at the moment of the call. That is the same delegate the current inline check would have used, so ordering and the number of raises do not change. With a data source assigned and no OnGetRecordCount handler, the setter runs ShowPage. ShowPage calls RecordCountDetection, which raises OnRecordCountChanged once, and then the setter raises it a second time. After the change the helper is still called at both points, so subscribers still see two notifications. Likewise, resizing from 19 to 25 rows per page raises OnRowsPerPageChanged once, and a resize that keeps 19 raises nothing, because the changed check stays in SetRowsPerPage. The comment in the setter about raising after every assignment stays accurate.

A test should subscribe counters to both events. It should assign a DataTable-backed BindingSource and check the record-count counter reaches 2. It should then change the grid height and check the rows-per-page counter increments only when the computed row count differs. With no subscribers nothing should throw.

@@ -344,8 +344,7 @@
     if (changed)
     {
       _rowsPerPage = rowsPerPage;
-      if (OnRowsPerPageChanged != null)
-        OnRowsPerPageChanged(this, new EventArgs());
+      RaiseEvent(OnRowsPerPageChanged);
     }
   }
 
@@ -407,8 +406,7 @@
         ShowPage();
         // Raised after every assignment, in addition to any raise from RecordCountDetection inside
         // ShowPage.
-        if (OnRecordCountChanged != null)
-          OnRecordCountChanged(this, new EventArgs());
+        RaiseEvent(OnRecordCountChanged);
       }
       catch (Exception ex)
       {
@@ -680,8 +678,16 @@
     else
       _recordCount = _tableCache != null ? _tableCache.Rows.Count : _recordCountTable;
 
-    if (OnRecordCountChanged != null)
-      OnRecordCountChanged(this, new EventArgs());
+    RaiseEvent(OnRecordCountChanged);
+  }
+
+  /// <summary>
+  /// Raises a parameterless grid notification with this grid as sender, if anyone subscribed.
+  /// </summary>
+  private void RaiseEvent(System.EventHandler handler)
+  {
+    if (handler != null)
+      handler(this, new EventArgs());
   }
 
   private void C_DataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
